The device name we report is poor on machines whose firmware was never filled in properly. A SKU holding only spaces, or stock text such as "To be filled by O.E.M.", is returned as if it were a real model. When the manufacturer or product name is missing, the result is a ragged or blank string. People have to recognise their hardware by this name, so it should only contain real information. If the device offers none, report the operating system name instead. Machines with proper values must keep exactly the name they get today.

GetDeviceName trusts whatever the firmware reports. It returns SystemSku whenever that string is not null or empty, and otherwise formats SystemManufacturer and SystemProductName with a space between them. The first check only catches a truly empty SKU, and the second step has no check at all, so every other way of being "not filled in" goes straight through to the caller.

There are two kinds of bad value. One is absence: null, empty or only spaces. The other is stock text that board makers leave in the firmware tables, such as "To be filled by O.E.M." or "Default string", which is common on self-assembled desktops. The second kind is worse here, because a stock SKU is non-empty and therefore wins over a manufacturer and product name that may be perfectly good.

Take a machine with the SKU "To be filled by O.E.M.", the manufacturer "Maker" and the product "Model". Today the SKU passes the IsNullOrEmpty check and the method returns "To be filled by O.E.M.". With the new rule the SKU is rejected, both parts are kept, and the result is "Maker Model". Now take an empty SKU, the manufacturer "Maker" and a null product. Today string.Format gives "Maker " with a trailing space; joining only the usable parts gives "Maker". If all three are empty, today's answer is a single space, which a caller testing for an empty string would not even notice.

The same question has to be asked of three values, so I want one predicate, IsMeaningful, rather than three slightly different conditions. It rejects null and whitespace, then compares the trimmed text with a short list of known stock phrases, ignoring case. I compare the whole value and do not search inside it: a containment test on "SKU" or "None" would throw away genuine model names that happen to include those letters. The price is that an unlisted variant still gets through, but that leaves such a machine no worse off than now, and the list is easy to extend.

Trimming is for the comparison only. A real SKU that carries a trailing space is still returned as it stands, and the same holds for the manufacturer and product name. Tidying those would be tempting, but it would alter names on machines that have nothing wrong with them. For two usable parts, joining with one space produces the same text as the present format string, so the ordinary case does not move.

When nothing usable is left, something must still come back. An empty string would merely swap one blank name for another, and throwing would be out of proportion for a descriptive label. EasClientDeviceInformation also offers FriendlyName, but that is normally the computer name chosen by the user, often containing their own name, and this method has never exposed it. OperatingSystem is already what GetOSVersion returns, it reveals nothing new, and it is honest about how little is known. Two such machines will share a label, which I accept for a last resort.

On the calling side, the device name feeds the view models for managing trusted devices and for verifying a device. Both simply take a string, so the signature stays as it is. On affected machines the name will differ from the one given before, so a name already recorded elsewhere probably keeps its old text until the device is verified again. The management view model also obtains the device ID, so matching is probably done by ID; it is worth checking that nothing compares devices by name.

Two comments need attention. The one inside GetDeviceName says the SKU is used when present and that otherwise the manufacturer and product follow, which would no longer be the whole story. The header's remark that model strings are read fresh on each call remains true, since I keep no state, but it should mention that unfilled values are ignored.

The decision depends on values read from the machine, so a test cannot easily set them through GetDeviceName as it stands. What deserves pinning down is the rule: null, "" and "   " are not meaningful; "default string" and " Default string " are not either, which covers case and padding; "Model" is, and so is a longer name that merely contains a listed phrase. Beyond that, a check on one well-filled machine that its name is unchanged, and on one with stock values that a sensible name appears, would cover the visible behaviour.

@@ -1,7 +1,8 @@
 /*
  * Reports device identity for the app. The device ID is computed once from the package-specific
  * hardware token and then served from local app settings. The OS and model strings are read fresh
- * from EasClientDeviceInformation on each call.
+ * from EasClientDeviceInformation on each call. Model values that the firmware left blank or filled
+ * with stock text are ignored.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,22 @@
     /// </summary>
     public class SystemInfoUtil
     {
+        /// <summary>
+        /// 固件未填写时留下的占位文本
+        /// </summary>
+        private static readonly string[] PlaceholderValues =
+        {
+            "To be filled by O.E.M.",
+            "Default string",
+            "System manufacturer",
+            "System Product Name",
+            "SKU",
+            "Not Applicable",
+            "Not Specified",
+            "None",
+            "N/A"
+        };
+
         /// <summary>
         /// 获取设备Id
         /// </summary>
@@ -48,6 +65,18 @@
         }
 
         /// <summary>
+        /// 判断固件提供的值是否有实际内容
+        /// </summary>
+        private static bool IsMeaningful(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                return false;
+            // The whole value must match, so a real model name that merely contains one of these
+            // phrases is kept.
+            return !PlaceholderValues.Contains(value.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 操作系统版本
         /// </summary>
         public static string GetOSVersion()
@@ -57,17 +86,26 @@
         }
 
         /// <summary>
-        /// 设备款式
+        /// 设备款式（忽略空白和占位内容，均不可用时返回操作系统名称）
         /// </summary>
         /// <returns></returns>
         public static string GetDeviceName()
         {
             EasClientDeviceInformation deviceInfo = new EasClientDeviceInformation();
-            // Uses the SKU when present. Otherwise it returns "manufacturer product", for example
-            // "Maker Model".
-            if (!String.IsNullOrEmpty(deviceInfo.SystemSku))
+            // Uses the SKU when it is meaningful. Otherwise it returns "manufacturer product", for
+            // example "Maker Model", or just the one of the two that is meaningful.
+            if (IsMeaningful(deviceInfo.SystemSku))
                 return deviceInfo.SystemSku;
-            return string.Format("{0} {1}", deviceInfo.SystemManufacturer, deviceInfo.SystemProductName);
+
+            string[] parts = new[] { deviceInfo.SystemManufacturer, deviceInfo.SystemProductName }
+                .Where(p => IsMeaningful(p))
+                .ToArray();
+            if (parts.Length > 0)
+                return string.Join(" ", parts);
+
+            // The firmware describes nothing. FriendlyName is avoided because it is usually the
+            // computer name chosen by the user.
+            return deviceInfo.OperatingSystem;
         }
 
 
